When the game reports the kill count and the total attack power to the two leaderboards, a failed submission disappears without a trace. Both callbacks throw away the success flag. A rejected or dropped score therefore leaves no clue which leaderboard failed, what value was sent, or whether the player was really signed in. Failures should leave a warning with those details. Successful reports should behave exactly as now.

At the end of play_start, once the login check on title_script.google_login_chk passes, the game calls Social.ReportScore twice. The first call sends zombie_kill_count to "ZOMBIE_KILL_LEADERBOARD_ID" and the second sends striking_power_total to "STRIKING_POWER_LEADERBOARD_ID". Each call gets a callback of the form (bool success) => { } with an empty body. The comment above the second call even says the callbacks do nothing with the success flag. So if the platform rejects a score, the network drops it, or the local user is not actually authenticated, nothing happens and nothing is recorded. The login flag comes from another script, so it can say 1 while the Social layer no longer considers the user authenticated. That mismatch is a likely cause of silent failures, and nothing in the current lines would reveal it.

I want each report to warn when its callback receives false. The warning should name the leaderboard id, the score that was sent, and the current value of Social.localUser.authenticated. With those three facts, a failed submission can be traced to the right board, the right value, and the right sign-in state.

Writing the same warning into both empty lambdas would duplicate the message text and its formatting. Instead I will add one small private method next to Start that takes the score and the leaderboard id, calls Social.ReportScore, and logs on failure. Both call sites then become one line each. Order and arguments stay the same: kill count first, then striking power, with the same ids. The callback runs asynchronously, possibly after play_start has finished. Because the score arrives as a method parameter, the lambda captures that value rather than the rank fields, so the message always shows what was actually sent. Social.ReportScore takes a long, and passing the int fields through a long parameter changes nothing about the values. I will not skip or alter any report. Scores that go through today still go through, and on success nothing new happens.

For example, take a failed submission of zombie_kill_count 120. Today the empty callback runs and there is no output. With the change, the game logs a warning naming ZOMBIE_KILL_LEADERBOARD_ID, score 120, and the authenticated state. If striking_power_total is 14 and its report succeeds, nothing is logged either before or after the change. Leaderboard data on the server is untouched, because the same ids and values are sent.

The comment about the callbacks ignoring the success flag becomes false, so I will rewrite it. A test with a stubbed Social platform should pin down two things. First, a false callback produces exactly one warning containing the leaderboard id and the score. Second, a true callback produces none, and both reports are still issued in the same order.

@@ -327,6 +327,17 @@
 
 	} // start end
 
+	// 순위표 점수 등록: 실패하면 어떤 순위표에 어떤 점수를 보내다 실패했는지 남김
+	void report_leaderboard_score(long score, string leaderboard_id){
+		Social.ReportScore(score, leaderboard_id, (bool success) => {
+			if (!success) {
+				Debug.LogWarning("Leaderboard report failed: " + leaderboard_id
+					+ " score " + score
+					+ " (authenticated: " + Social.localUser.authenticated + ")");
+			}
+		});
+	}
+
 	/// <summary>
 	/// The overlay is shown at full alpha in Start, and this routine fades it out and then starts
 	/// play.
@@ -441,12 +452,11 @@
 			//좀비 죽인 순위표 등록
 			//*********************************
 			// 좀비 죽인 점수 등록
-			Social.ReportScore(zombie_kill_count,"ZOMBIE_KILL_LEADERBOARD_ID", (bool success) => {
-			});
-
-			// Both reports are sent in turn, and their callbacks do nothing with the success flag.
-			Social.ReportScore(striking_power_total,"STRIKING_POWER_LEADERBOARD_ID", (bool success) => {
-			});
+			report_leaderboard_score(zombie_kill_count, "ZOMBIE_KILL_LEADERBOARD_ID");
+
+			// Both reports are sent in turn; a failed one logs a warning naming its leaderboard,
+			// the score sent and whether the local user is authenticated.
+			report_leaderboard_score(striking_power_total, "STRIKING_POWER_LEADERBOARD_ID");
 		}
 	} // play start end
 
